SwingDamage knows a light strike and a fully charged one, and can say how much of the charge a given hold has earned. It cannot say what a swing let go part-way is worth. Anyone who wants that must pair up damage, precision, back and sleeper values and mix them by hand, where one mismatched pair goes unnoticed. Let the melee data answer directly for any share of the charge, with the plain light and charged strikes coming out exactly at the two ends. What existing callers get today must stay the same.

SwingDamage holds most of its numbers in pairs, one for the light swing and one for the same swing built up, and its only calculation is Share. That takes the hold, divides it by FullCharge, clamps the result to between zero and one and cubes it. The result is a fraction and nothing more. Turning it into damage, or into a precision, back or sleeper multiplier, is left to whoever asked for it.

That is an awkward place to stop. I know the damage estimate calls Share for a charged swing and uses zero for a light one, while for a gun it simply asks for the damage at a distance and gets a finished figure. For melee it probably blends the pairs itself; I still have to check how before moving it over. Either way, the rule for what lies between two strikes belongs beside the two strikes, because a light value combined with the wrong charged value still compiles and still yields a believable number.

So I want one method, Strike, that takes a share and returns damage, precision, back and sleeper together. They come from the same swing at the same moment, and returning them as one small value, StrikeDamage, keeps a caller from blending one and forgetting another. Four separate methods would leave that mistake open. A tuple would do the job, but the types around it are small readonly record structs, and a named one reads better where it is used.

The tempting alternative is to take held seconds and call Share inside. I decide against it because of the case where FullCharge is zero or negative: Share then answers one whatever the hold, so a light swing passed in with no hold would come back as the fully charged strike. Only the caller knows which kind of swing it was, and the estimate already expresses that by using zero. Taking the share keeps that decision where the knowledge is. I also want the comments on Share to say so, since the trap is easy to walk into.

Take a swing with a light damage of 4, a charged damage of 20 and a full charge of two seconds. Held for one second, Share gives 0.5 cubed, which is 0.125, and today that is all the type offers. With Strike, 0.125 gives 4 times 0.875 plus 20 times 0.125, which is 3.5 plus 2.5, so 6. Halfway between the strikes would be 12, which is the figure someone gets by forgetting the cube. Held for two seconds or longer the share is one and the damage is 20; a light swing passes zero and gets 4.

The way the blend is written matters a little. Adding a part of the difference to the light value is the shorter form, but in floating point light plus the difference need not land exactly on the charged value. Weighting both ends, light by one minus the share and charged by the share, returns each finite strike exactly at zero and at one. The ends are the commonest swings, so I prefer them free of rounding noise.

Share never leaves the range from zero to one for an ordinary hold, but Strike accepts any float, so I clamp there as well. Without that, a share of 1.5 on the example above would do 28, more than the charged strike itself. With it, anything over one is the charged strike and anything below zero is the light one.

I leave two things out on purpose. The strikes' range is not part of the result, because a blended distance answers a different question. Nor does the result multiply back or sleeper into the damage: whether those apply depends on the enemy at that moment, and how they stack is not something this type states. Share keeps its arithmetic and signature, and the fields of SwingDamage are untouched, so existing callers get what they get now.

A test should pin both ends for all four values, using pairs that are all different so that a crossed pair shows up. It should check the one-second hold above giving a damage of 6, and shares of minus one and 1.5 falling back to the light and charged strikes. A last case should set FullCharge to zero and confirm that Share still answers one while Strike at zero still gives the light swing.

@@ -36,6 +36,7 @@
 /// <summary>
 /// Two strikes: a light swing, and the same swing built up and let go. Each
 /// has its own damage, precision, back and sleeper multipliers and range.
+/// <see cref="Strike"/> gives what a swing let go between the two does.
 /// </summary>
 internal readonly record struct SwingDamage(
 	float Light, float Charged,
@@ -47,16 +48,47 @@
 {
 	/// <summary>
 	/// The fraction of a full charge reached after <paramref name="heldSeconds"/>,
-	/// clamped to one and cubed.
+	/// clamped to one and cubed, ready for <see cref="Strike"/>. A light swing
+	/// has no share of the charge: give that one zero instead of asking here.
 	/// </summary>
 	internal float Share(float heldSeconds)
 	{
-		// A zero or negative full-charge time counts as fully built up.
+		// A zero or negative full-charge time counts as fully built up, even
+		// with no hold at all; only the caller can tell a light swing.
 		var linear = FullCharge > 0f
 			? Math.Clamp(heldSeconds / FullCharge, 0f, 1f)
 			: 1f;
 		// Holding half the full time gives 0.125 of the charge.
 		return linear * linear * linear;
+	}
+
+	/// <summary>
+	/// What the swing lands with at <paramref name="share"/> of its charge: the
+	/// light strike at zero, the charged one at one, and a straight blend of
+	/// the two in between.
+	/// </summary>
+	internal StrikeDamage Strike(float share)
+	{
+		// A share past either end gives that end, never more than the charged
+		// strike or less than the light one.
+		var built = Math.Clamp(share, 0f, 1f);
+		// Light 4, charged 20: half the full hold is a share of 0.125, so the
+		// damage is 6, not the 12 halfway between them.
+		return new StrikeDamage(
+			Blend(Light, Charged, built),
+			Blend(LightPrecision, ChargedPrecision, built),
+			Blend(LightBack, ChargedBack, built),
+			Blend(LightSleeper, ChargedSleeper, built));
+	}
+
+	/// <summary>
+	/// The value <paramref name="share"/> of the way from light to charged.
+	/// </summary>
+	private static float Blend(float light, float charged, float share)
+	{
+		// Weighting both ends, rather than adding part of the difference,
+		// gives each strike back exactly at zero and at one.
+		return light * (1f - share) + charged * share;
 	}
 }
 
@@ -66,6 +98,13 @@
 internal readonly record struct EnemyLimbs(float Weak, float Armour, bool FromBehind);
 
 /// <summary>
+/// One swing as it lands, light, charged or anywhere between: its damage, and
+/// the precision, back and sleeper multipliers that go with it.
+/// </summary>
+internal readonly record struct StrikeDamage(
+	float Damage, float Precision, float Back, float Sleeper);
+
+/// <summary>
 /// Lookups for gun, enemy, melee, booster and sentry damage data.
 /// </summary>
 internal sealed record DamageData(
